The edge lockout menu entry can show a stale icon or tooltip. Both are worked out only when the machine input delivers a value, so a title or icon key that is set or changed afterwards has no effect until the input next emits, which for a lockout flag may be a long time. The view model also ignores notifications that say every property has changed. The menu item should always reflect the current title, icon keys and last input value, and views should be told after an all-properties notification. Before any input value arrives, the icon and tooltip should stay untouched.

The entry takes a scheduler provider and an input, and its constructor subscribes to ValueObs on the dispatcher. Each emission goes to ApplyValue, which picks TrueIconKey or FalseIconKey and builds the tooltip from Title. The comment above the subscription says so directly: icon and tooltip change only when ValueObs emits. Nothing remembers the value, and nothing reacts when one of the three ingredients changes.

That matters because the title and icon keys are not constructor parameters. The plasma THC control view model creates this entry from just the scheduler provider and the ThcEdgeLock input, so the title and keys are probably assigned right after construction. Whether they are in place when the first value is applied then depends on how soon the dispatcher runs the callback. Even when that order works out, a later change of title, such as a new translation, leaves the old text in the tooltip.

Take an input that delivers 1 while Title is still null, after which Title becomes "Edge lock". Under the present lines the tooltip is " is True" and stays that way until another emission. Under the new lines the title change triggers a refresh on the dispatcher and the tooltip becomes "Edge lock is True". Likewise, with a last value of 0, replacing FalseIconKey leaves the former key in IconKey today, while afterwards IconKey takes the new one.

The fix needs two things: the last delivered value, and a signal when an ingredient changes. I keep the value in a nullable int and move the icon and tooltip work into a method that reads it, so both triggers share one rule for what counts as true. For the signal I use WhenAnyValue over Title, TrueIconKey and FalseIconKey, since ReactiveUI is already in use here. Its first item is only the snapshot at subscription, so I skip it. This relies on those properties raising change notifications, which is probably so for a bindable menu entry but should be checked in the base class.

I considered combining the value stream with the property stream and using the combined tuple. I prefer reading the properties when the refresh runs, because that is what ApplyValue does today and it always takes the latest assignment, even if several changes are queued on the dispatcher. Asking callers to pass the title and keys into the constructor would settle only the initial order, would not help with later changes, and would disturb existing construction code.

The nullable matters. Starting from a plain 0 would make a title change before the first emission announce "is False" for an input nobody has read yet. With null, the refresh returns early and leaves IconKey and Tooltip as they are. The threshold itself stays: 2 is true, 0 and negative values are false. Both subscriptions deliver on the dispatcher, so the stored value needs no lock, and both end with Cleanup. Writing IconKey and Tooltip cannot retrigger the refresh, because neither is among the watched properties.

The other half of the gap sits in the view model. It re-raises the entry's notifications by name, but drops those whose name is null or empty, which is the conventional way to say that everything may have changed. A view bound to the view model then keeps what it had. With PropertyName null, the present handler raises nothing; the new one raises Title, IconKey, Tooltip and HighlightWhenTrue in turn. A named notification such as "Tooltip" is still raised once under its own name.

I raise concrete names rather than pass the empty name along, because bindings that watch one property by name are certain to match it, whereas handling of a blank name varies between observers. The list lives on the entry, next to the code that sets IconKey and Tooltip, and is internal because only this view model needs it. TrueIconKey and FalseIconKey are left out: they are ingredients, and a view sees their effect through IconKey.

Callers will notice one thing: a tooltip or icon assigned by hand after a value has arrived is now replaced when the title or a key changes, not only at the next emission. Tests should pin down a title set after a value of 1, a key swapped after a value of 0, and a title change before any value leaving the tooltip alone. They should also check that nothing refreshes once the entry is cleaned up, and that an activated view model turns a null-named notification into the four named ones.

@@ -1,7 +1,7 @@
 /*
- * Defines a menu entry that shows an integer machine input as an on or off icon and tooltip. Its
- * view model re-raises the entry's property changes on the dispatcher, so views bound to the view
- * model see them.
+ * Defines a menu entry that shows an integer machine input as an on or off icon and tooltip. Both
+ * follow the input as well as the title and icon keys they are made from. Its view model re-raises
+ * the entry's property changes on the dispatcher, so views bound to the view model see them.
  */
 using Solsarel.Cnc.Machine.Io;
 using Solsarel.Cnc.Machine.Io.Gui;
@@ -17,6 +17,16 @@
 {
   public class ThcEdgeLockoutMenuEntry : BitIoMenuEntryBase
   {
+    // The properties a view shows. The view model raises all of them when the entry reports that
+    // everything may have changed.
+    internal static readonly string[] ShownProperties =
+    {
+      nameof(Title), nameof(IconKey), nameof(Tooltip), nameof(HighlightWhenTrue)
+    };
+
+    // Last value delivered by the input, or null while none has arrived.
+    private int? lastValue_;
+
     public IMachineInput<int> Input { get; }
     public ThcEdgeLockoutMenuEntry(ISchedulerProvider schedulerProvider,
                                    IMachineInput<int> input) :
@@ -24,15 +34,33 @@
     {
       Input = input ?? throw new ArgumentNullException(nameof(input));
 
-      // The subscription belongs to the base class's Cleanup and delivers updates on the
-      // dispatcher. Icon and tooltip change only when ValueObs emits.
+      // Both subscriptions belong to the base class's Cleanup and deliver updates on the
+      // dispatcher, so lastValue_ is only used there.
       Input.ValueObs.ObserveOn(SchedulerProvider.Dispatcher).Subscribe(ApplyValue).DisposeWith(Cleanup);
+
+      // The title and icon keys can be set after the input has delivered its value. The first item
+      // is only the state at subscription, not a change.
+      this.WhenAnyValue(x => x.Title, x => x.TrueIconKey, x => x.FalseIconKey).
+          Skip(1).
+          ObserveOn(SchedulerProvider.Dispatcher).
+          Subscribe(_ => UpdatePresentation()).DisposeWith(Cleanup);
     }
     private void ApplyValue(int val)
     {
+      lastValue_ = val;
+      UpdatePresentation();
+    }
+    private void UpdatePresentation()
+    {
+      // Without a value there is no state to show, so icon and tooltip are left as they are.
+      if (!lastValue_.HasValue)
+      {
+        return;
+      }
+
       // Any positive value counts as true, and 0 or a negative value counts as false. For example,
       // 2 selects TrueIconKey and gives a tooltip ending "is True".
-      var str = val > 0;
+      var str = lastValue_.Value > 0;
       IconKey = str ? TrueIconKey : FalseIconKey;
       Tooltip = $"{Title} is {str}";
     }
@@ -65,11 +93,18 @@
             ObserveOn(ownedDispatcher).
             Subscribe(args =>
             {
-              // Null or empty property names are dropped, so a notification meant for all
-              // properties is not forwarded.
-              if (!string.IsNullOrEmpty(args.EventArgs?.PropertyName))
+              var propertyName = args.EventArgs?.PropertyName;
+              if (!string.IsNullOrEmpty(propertyName))
               {
-                this.RaisePropertyChanged(args.EventArgs?.PropertyName);
+                this.RaisePropertyChanged(propertyName);
+                return;
+              }
+
+              // A null or empty name means that every property may have changed, so each property
+              // a view shows is raised by its own name.
+              foreach (var shownProperty in ThcEdgeLockoutMenuEntry.ShownProperties)
+              {
+                this.RaisePropertyChanged(shownProperty);
               }
             }).DisposeWith(disposables);
       });
